Several typed commands fail badly on malformed input. "wait Infinity" (or a huge number) hangs the session for good. "click GUIManager" without a method, "drag zoomManager" without a value, or "touch Enemy1" alone only print "Index was outside the bounds of the array." "key 5" is accepted as a key. An overloaded method can't be clicked. "drag" on an object with no Scrollbar or Slider gives a bare null-reference message.

Each of these should be refused with a short message that says what was wrong. Well-formed commands, and the existing calls from the tests, must behave exactly as they do today.

The read loop in Main already turns any exception from Run into a line starting with "? ", so a bad command never ends the session. The trouble is what those lines say, and that one kind of input never reaches them. Run picks its arguments by index with no length checks. It reads numbers with float.Parse, which accepts "Infinity" and "NaN". It turns key names into codes with Enum.Parse, which takes much more than a key's name.

The worst case is wait. float.Parse("Infinity", CultureInfo.InvariantCulture) gives positive infinity, and Math.Round(seconds / FrameTime) stays infinite. The loop condition i < ∞ is then always true, so i runs past int.MaxValue, wraps to a negative value and keeps going. The console never answers again. A large finite value like 1e30 behaves the same, because about 3e31 frames can't be counted in an int. Wait is public, so the guard belongs in Wait itself and not only in Run. I compute the rounded frame count once as a double. I refuse a NaN time, a negative time, or a count above int.MaxValue, and the loop then compares against that double. The callers' values are unchanged by this: 11 still gives 330 frames, 10.2 still gives 306, 0.5 gives 15 and 0.01 gives none. Negative times used to run no frames silently. I refuse them now because "wait -1" is almost certainly a typing mistake and not a request for nothing.

For the command line, I want one place that reads numbers for click, wait and drag. I add a small private helper next to Find. It uses float.TryParse with the invariant culture and the same Float plus AllowThousands styles that float.Parse uses by default, so every number that parses today still parses to the same value. It then refuses NaN and both infinities. Its message quotes the text it was given. So "wait abc" answers "? not a number: "abc"" in place of the framework's format message, and "wait Infinity" gets the same answer and never reaches Wait. I considered checking finiteness separately at each call site. That would repeat the same three conditions three times, and one call site could easily be missed.

Arity comes next. "click GUIManager" splits at the dot into one name, so names[1] throws IndexOutOfRangeException. "drag zoomManager" does the same at drag[1], and "touch Enemy1" at touch[1]. All three print "? Index was outside the bounds of the array.", which doesn't say which word is missing. Click is public, so its check goes in Click: two names, neither empty. Otherwise it throws "expected Component.Method, got "…"". Drag and touch get their checks in Run, next to the split, because that is where the words are counted.

Drag is split on every space. Today "drag zoomManager 0.5 extra" silently ignores the fourth word, and "click GUIManager.level1 2 3" ignores the fourth. I now refuse both. A stray trailing word usually means the wrong command was typed, and ignoring it hides that. The touch split stays at two pieces on purpose, because the other object's name may contain spaces ("BodyHIt 1"). For touch I only require that the second piece exists.

Keys are next. Enum.Parse<KeyCode> accepts any integer string and comma lists of names. "key 5" probably produces some KeyCode value no player could press, and the frame is run with it. I now require rest to be exactly one of Enum.GetNames(typeof(KeyCode)), matched case-sensitively as Enum.Parse already matches by default, before parsing. "key Escape" and "key Z" pass as before. "key 5" answers "? no key "5"".

Click's method lookup has two further gaps. GetMethod(name) throws AmbiguousMatchException when the component has overloads of that name, so such a method can't be clicked at all. When the count doesn't fit, the failure is confusing. A call without a number on a one-parameter method makes Invoke throw TargetParameterCountException. That isn't the TargetInvocationException being caught, so it leaves Click as a bare "Parameter count mismatch". A number given to a parameterless method makes GetParameters()[0] throw an index error. I now collect the public methods with the wanted name. I keep "no public …" when there are none, and I pick the overload whose parameter count matches: zero without a number, one with a number. If none fits, the message says "no public X without parameters" or "no public X with one parameter". For the existing uses, GUIManager.InstructionsOff, level1 and level9 with no number, the single parameterless method is found exactly as GetMethod found it. GetMethods covers the same public instance and static methods that GetMethod searched.

Drag's comment already admits that with neither a Scrollbar nor a Slider "the Slider line throws". That is probably a NullReferenceException from reading .value on a missing component, which names neither the object nor what it lacked. I keep the Scrollbar-first order and fetch the Slider into a local. If it is null, I throw "X has no Scrollbar or Slider" before any frame runs, as the old exception also did. The comment is updated to say so.

Some things deliberately stay as they are. Convert.ChangeType into an unconvertible parameter type still escapes as its own cast message. That is at least specific and names the types. Its rounding of 2.5 into an int is also unchanged, because the comment documents conversion as intended. The default help line and the Screen output are also unchanged.

Two inputs show the difference. "wait Infinity" hangs the session forever today, and afterwards it prints "? not a number: "Infinity"" and the prompt is free again. "drag zoomManager" prints "? Index was outside the bounds of the array." today, and afterwards prints "? drag takes OBJECT VALUE". In both cases no frame runs, so game time doesn't move.

Tests should cover these points. Wait(float.PositiveInfinity), Wait(float.NaN) and Wait(-1) should throw ArgumentException and return at once, while Wait(11) still advances 330 frames. Click("GUIManager") should throw with the Component.Method message. Drag on an object with neither control should name the object. Through Run, "key 5" should be refused, and "wait 1,5" should keep its old thousands reading, 15 seconds. The existing menu and play tests should pass untouched, since every value they pass is finite, well-formed and non-negative.

@@ -63,21 +63,29 @@
 		{
 			case "click":
 				var parts = rest.Split(' ');
-				// The number is parsed with the invariant culture, so 0.5 reads the same under any
-				// locale.
-				var result = Click(parts[0], parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : (float?)null);
+				if (parts.Length > 2) throw new ArgumentException("click takes Component.Method and at most one number");
+				// Number reads with the invariant culture, so 0.5 reads the same under any locale,
+				// and refuses NaN and infinities.
+				var result = Click(parts[0], parts.Length > 1 ? Number(parts[1]) : (float?)null);
 				return (result == null ? "" : "returned " + result + "\n") + Screen();
-			case "key": Key(Enum.Parse<KeyCode>(rest)); break;
-			case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); break;
+			case "key":
+				// Only a key's exact name is taken: Enum.Parse alone would also take a number or a
+				// comma list of names.
+				if (!Enum.GetNames(typeof(KeyCode)).Contains(rest)) throw new ArgumentException("no key \"" + rest + "\"");
+				Key(Enum.Parse<KeyCode>(rest));
+				break;
+			case "wait": Wait(Number(rest)); break;
 			case "drag":
 				var drag = rest.Split(' ');
-				Drag(drag[0], float.Parse(drag[1], CultureInfo.InvariantCulture));
+				if (drag.Length != 2) throw new ArgumentException("drag takes OBJECT VALUE");
+				Drag(drag[0], Number(drag[1]));
 				break;
 			case "look": Look(rest); break;
 			case "touch":
 				// Only the first name can't hold a space: "touch Enemy1 BodyHIt 1" makes Enemy1
 				// the trigger and BodyHIt 1 the other.
 				var touch = rest.Split(' ', 2);
+				if (touch.Length < 2) throw new ArgumentException("touch takes OBJECT OTHER");
 				Touch(touch[0], touch[1]);
 				break;
 			case "show": break;
@@ -90,12 +98,18 @@
 	public static object Click(string target, float? number = null)
 	{
 		var names = target.Split('.');
+		if (names.Length != 2 || names[0] == "" || names[1] == "") throw new ArgumentException("expected Component.Method, got \"" + target + "\"");
 		// Only objects active in the hierarchy are searched, and the first script whose class name
 		// matches wins.
 		var component = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().Name == names[0]);
 		if (component == null) throw new ArgumentException("no active " + names[0]);
-		var method = component.GetType().GetMethod(names[1]);
-		if (method == null) throw new ArgumentException("no public " + target);
+		// Of the public methods with that name, the one with no parameter is called when no number
+		// is given and the one with one parameter when it is, so overloads can be clicked and a
+		// wrong count is told apart from a missing method.
+		var methods = component.GetType().GetMethods().Where(m => m.Name == names[1]).ToList();
+		if (methods.Count == 0) throw new ArgumentException("no public " + target);
+		var method = methods.FirstOrDefault(m => m.GetParameters().Length == (number == null ? 0 : 1));
+		if (method == null) throw new ArgumentException("no public " + target + (number == null ? " without parameters" : " with one parameter"));
 		object result;
 		try
 		{
@@ -117,18 +131,28 @@
 
 	public static void Wait(float seconds)
 	{
-		// The frame count is rounded: wait 0.5 runs 15 frames, wait 0.01 runs none.
-		for (int i = 0; i < Math.Round(seconds / FrameTime); i++) SceneManager.Frame(FrameTime);
+		// The frame count is rounded: wait 0.5 runs 15 frames, wait 0.01 runs none. A NaN or
+		// negative time is refused, and so is one too long to count in frames (Infinity among
+		// them), on which the loop would never end.
+		double frames = Math.Round(seconds / FrameTime);
+		if (float.IsNaN(seconds) || seconds < 0 || frames > int.MaxValue) throw new ArgumentException("cannot wait " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+		for (int i = 0; i < frames; i++) SceneManager.Frame(FrameTime);
 	}
 
 	// Moves that object's Scrollbar or Slider to value.
 	public static void Drag(string name, float value)
 	{
 		var g = Find(name);
-		// A Scrollbar on the object wins over a Slider; with neither, the Slider line throws.
+		// A Scrollbar on the object wins over a Slider; with neither, no frame runs and the object
+		// is named in the error.
 		var scrollbar = g.GetComponent<Scrollbar>();
 		if (scrollbar != null) scrollbar.value = value;
-		else g.GetComponent<Slider>().value = value;
+		else
+		{
+			var slider = g.GetComponent<Slider>();
+			if (slider == null) throw new ArgumentException(name + " has no Scrollbar or Slider");
+			slider.value = value;
+		}
 		SceneManager.Frame(FrameTime);
 	}
 
@@ -158,6 +182,15 @@
 		var found = UnityEngine.Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.gameObject.name == name);
 		if (found == null) throw new ArgumentException("no active object " + name);
 		return found.gameObject;
+	}
+
+	// Reads a typed number with the invariant culture and float.Parse's default styles; NaN and
+	// infinities are refused, since no command has a use for them.
+	static float Number(string text)
+	{
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value) || float.IsNaN(value) || float.IsInfinity(value))
+			throw new ArgumentException("not a number: \"" + text + "\"");
+		return value;
 	}
 
 	public static string Screen()
